The tests that read the game's texts directly each repeat the same preparation: create the text manager, read the texts file, pick a language. That recipe stands in four tests and buries what each one is about. The typewriter wrapping test also carries an unrelated case, a word wider than its box, so a failure in the typewriter checks hides that case and its name does not announce it. State the preparation once, and let the wide-word case stand as a test of its own. Every existing check must stay exactly as strict, with the same expected values.

Four tests work on a TextManager directly, and each opens with the same recipe: construct it, call ReadXML with "GameTextXML", then call SetCurrentLanguage. The only part that varies is the language: the device language for the Japanese test, PT for the missing column test, EN for the typewriter and width tests. The file's name and the order of the calls are therefore stated four times, and a change to how texts are loaded has to be repeated in each place.

The typewriter test has a second awkwardness. After its assertions on the returned lines and the empty mesh, it goes on to a label 0.3 units wide and calls GetTextToMatchCollider, which is not the typewriter method at all. xUnit stops a test at its first failed assertion, so if the typewriter lines come out wrong, nothing is learned about the narrow label. If only the narrow label breaks, the report carries a name about typewriter wrapping.

I want one static helper, TextsIn, that takes the language and returns a TextManager with the file read and that language set. It sits beside the Label helper, which already plays the same role for meshes. A field filled in a constructor is the other obvious route, but the tests need different languages, and the Japanese one must set Host.SystemLanguage before it asks for the device language. It would also load the file for tests that never use the field. A parameter keeps the language visible at the point of use.

The order of calls inside the helper matters, so I keep it: construct, read, then set the language. In the Japanese test the argument is evaluated before the helper runs, so GetDeviceLanguage is now called ahead of ReadXML instead of after it. Host.SystemLanguage is already Japanese by then, and reading the texts file probably has no influence on the device language, so the same value should reach SetCurrentLanguage.

The missing column test needs a little care, because it sets PT inside its try block while the manager is built before it. I move the whole preparation inside the try, so the language is still changed only where the block guards it. The variable is then scoped to that block, which also holds the later switch to SV, so that call keeps working on the same manager. I leave that second switch as a plain SetCurrentLanguage: it exercises a change of language on a manager that already has its texts, and loading the file again would alter what the test does.

Taking PT as an example, today the test creates the manager, reads "GameTextXML", enters the block and sets PT, and GetText for shop_id is expected to throw with "shop_id does not have a valid translation in PT". With the helper, TextsIn(SuportedLanguages.PT) performs those three steps within the block and the same exception and message are expected. For the narrow label, the inputs remain a character size of 0.1 and a box of 0.3 by 1, and the expected text remains "Coins \nreward ". The difference is that it gets a freshly loaded English manager instead of one that has just served the typewriter call.

That fresh manager is the one real change in conditions. The narrow case should not depend on the typewriter call before it, since it uses its own label and its own text id, and the Japanese test already calls GetTextToMatchCollider on a newly loaded manager. If it did turn out to depend on it, that would be a hidden coupling worth exposing. The comment about shrinking a step per try, at most 100 tries, travels with the case because it explains the expected result.

The language is a static value on TextManager, so the helper deliberately does not hide its cleanup: its comment says that a test choosing another language than English puts it back. The two English tests have nothing to restore. No expectation changes, so the suite itself is the check, with one more test in the count; what I would confirm is that the wide-word test passes when run alone as well as with the others.

@@ -7,6 +7,16 @@
 // The texts file holds English and each language LanguageDetection returns.
 public class LanguageTests : GameTest
 {
+    // The texts file, read and set to a language. The current language is static:
+    // a test that asks for another than English puts it back.
+    static TextManager TextsIn(SuportedLanguages language)
+    {
+        TextManager texts = new TextManager();
+        texts.ReadXML("GameTextXML");
+        texts.SetCurrentLanguage(language);
+        return texts;
+    }
+
     // A text mesh with the collider its text must fit in, as the interface prefabs hold.
     static TextMesh Label(string name, float characterSize, float width, float height)
     {
@@ -114,9 +124,7 @@
     public void JapaneseTextIsWrappedByCharactersToFitItsBox()
     {
         Host.SystemLanguage = SystemLanguage.Japanese;
-        TextManager texts = new TextManager();
-        texts.ReadXML("GameTextXML");
-        texts.SetCurrentLanguage(LanguageDetection.GetDeviceLanguage());
+        TextManager texts = TextsIn(LanguageDetection.GetDeviceLanguage());
         TextMesh mesh = Label("TutorialText", 0.1f, 2f, 1f);
         try
         {
@@ -138,13 +146,10 @@
     [Fact]
     public void ALanguageWithoutItsColumnTakesTheCodesOwnErrorPath()
     {
-        TextManager texts = new TextManager();
-        texts.ReadXML("GameTextXML");
-
         try
         {
             // PT (reached by LanguageChecker's cycling) has a branch in GetText but no column in the file.
-            texts.SetCurrentLanguage(SuportedLanguages.PT);
+            TextManager texts = TextsIn(SuportedLanguages.PT);
             Exception error = Assert.Throws<NullReferenceException>(() => texts.GetText(TextIds.shop_id.ToString()));
             Assert.Equal("shop_id does not have a valid translation in PT", error.Message);
 
@@ -161,15 +166,19 @@
     [Fact]
     public void TypewriterWrappingReturnsTheFittedLinesAndLeavesTheMeshEmpty()
     {
-        TextManager texts = new TextManager();
-        texts.ReadXML("GameTextXML");
-        texts.SetCurrentLanguage(SuportedLanguages.EN);
+        TextManager texts = TextsIn(SuportedLanguages.EN);
         TextMesh mesh = Label("StoryPopupText", 0.1f, 2f, 1f);
 
         List<string> lines = texts.GetTextToMatchColliderTypeWriter(TextIds.popup_id.ToString(), mesh);
 
         Assert.Equal(new List<string> { "Welcome! Use the ", "arrows to choose, ", "and OK to confirm. " }, lines);
         Assert.Equal("", mesh.text);
+    }
+
+    [Fact]
+    public void AWordWiderThanItsBoxShrinksUntilItFits()
+    {
+        TextManager texts = TextsIn(SuportedLanguages.EN);
 
         // A word wider than the collider: the characters shrink a step per try, at most 100 tries.
         TextMesh narrow = Label("Narrow", 0.1f, 0.3f, 1f);
@@ -182,9 +191,7 @@
     [Fact]
     public void TextWrappedToAWidthCountsItsSpacesAndKeepsEachLineWithinIt()
     {
-        TextManager texts = new TextManager();
-        texts.ReadXML("GameTextXML");
-        texts.SetCurrentLanguage(SuportedLanguages.EN);
+        TextManager texts = TextsIn(SuportedLanguages.EN);
         TextMesh byWidth = new GameObject("ByWidth").AddComponent<TextMesh>();
         byWidth.characterSize = 0.1f;
         texts.GetTextToMatchWidth(TextIds.popup_id.ToString(), byWidth, 2f);
